Tidy up how the win condition base class raises its events and keeps its locks. Each of the three goal events is raised behind its own copy of the same subscriber test, a new event would need yet another, and forgetting it would crash a board that has no listener. Locking searches for the owner by hand, unlocking tests for remaining locks just before calling a method that tests for them again, and the win check packs every question into one long condition. We want each rule stated once, with lock and unlock documented. Subclasses, listeners and gameplay must notice no difference.

The class repeats itself in two areas, events and locks. CreateAndInitializeGoalInfo, UpdateGoalInfo and RaiseOnNewStarReached all end in the same shape: compare the event with null, then invoke it. The comparison says nothing about goals. It exists only because a C# event without subscribers is null, and these three are declared without an initial value.

On the lock side, lockOwners is a list used as a set. Lock searches it with Contains and adds the owner only if it is absent. Unlock removes the owner, asks IsLocked, and calls CheckWin if nothing is held. CheckWin then opens with the same IsLocked question, so the test in Unlock decides nothing that CheckWin would not decide a moment later.

For the events I want the guarantee to live at the declaration. If each event starts with an empty handler, it is never null: only this class can assign it, and outside code can only add or remove its own handlers. The raising methods shrink to a plain call. The other candidate is the null-conditional invoke, which is shorter than the present guard but still has to be remembered at each raising site, and needs a newer language level than the style here suggests. An anonymous delegate without a parameter list fits all three signatures.

Take RaiseOnNewStarReached(2) with nobody subscribed. Today OnNewStarReached is null, the test fails and nothing happens. With the new lines the call goes to the empty handler, which ignores the 2, and again nothing happens. With one listener, today it receives 2 once; afterwards the empty handler runs first and the listener still receives 2 once. A listener that unsubscribes, as the game UI controller does, leaves the empty handler behind, so the event does not fall back to null.

One ordering detail matters in CreateAndInitializeGoalInfo. It stores the thumbnail in goalThumbnail before raising the event, and a listener may well ask the condition for its picture while handling it. That assignment therefore stays first, and the event still passes this, the text, usesSendSpecific and tilePair in the same order.

For the locks, a HashSet says directly what the Contains check implements: an owner counts once however often it locks. Lock becomes a single Add, which does nothing for an owner already in the set. HashSet comes from System.Collections.Generic, which the field's List already needs, and IsLocked presumably reads the count, which a set offers too. The order of owners is lost, but Lock and Unlock never depend on it. Both collections use default equality; the set also relies on the hash code, so an owner type that overrides Equals without a matching GetHashCode would behave differently. The owners are probably plain components or logic objects, but it is worth a quick look at who calls Lock.

Follow two owners, a and b. Lock(a), Lock(a), Lock(b) leaves two entries today and two in the set. Unlock(a) leaves b, so today IsLocked is true and CheckWin is not called; afterwards CheckWin is called and returns at once because the lock is still held. Unlock(b) empties the collection, and in both versions CheckWin goes on to Check. Unlocking an owner that never locked also matches: nothing is removed, and the win check proceeds only if no one else holds a lock.

Since Unlock now leans on CheckWin for the lock test, CheckWin has to state that contract, so its summary gains a sentence saying it does nothing while the goal is locked. I also split its long condition in two. The first part asks whether there is any reason to go on: not locked, goal reached, manager valid. The second takes the logic from the manager and uses it if it exists. The order of evaluation matters, because Check is abstract and may be costly in a subclass, so it must still run only after the lock test and before the manager is touched. The local is a var so that the null comparison resolves against the same declared type as today.

I considered moving the lock test out of CheckWin and keeping it in Unlock instead. That would be wrong, because subclasses call CheckWin directly, the battle mode condition for one, and they would then ask a locked goal's board to check itself.

Tests should pin the observable behaviour. Raising each event with no subscriber must not throw, and a subscriber must be called once with unchanged arguments. A double Lock followed by a single Unlock from the same owner must release the goal, while a second owner must keep it locked. A condition that counts calls to Check should show none when Unlock leaves another lock in place, and exactly one from CheckWin when the last lock goes.

@@ -9,24 +9,26 @@
 public abstract class AbstractWinCondition : MonoBehaviour
 {
 	#region Events
+	// Each event starts with an empty handler, so it is never null and can be raised directly.
+
 	/// <summary>
 	/// (condition, text left, change, tile that changed it)
 	/// </summary>
-	public static event Action<AbstractWinCondition, string, string, AbstractTile> OnUpdateGoalInfo;
+	public static event Action<AbstractWinCondition, string, string, AbstractTile> OnUpdateGoalInfo = delegate { };
 	/// <summary>
 	/// (condition, text left, the goal flies tiles to the panel, tile goal)
 	/// </summary>
-	public static event Action<AbstractWinCondition, string, bool, DestroyTilesPair> OnCreateAndInitializeGoalInfo;
+	public static event Action<AbstractWinCondition, string, bool, DestroyTilesPair> OnCreateAndInitializeGoalInfo = delegate { };
 	/// <summary>
 	/// The number of stars reached so far.
 	/// </summary>
-	public static event Action<int> OnNewStarReached;
+	public static event Action<int> OnNewStarReached = delegate { };
 	#endregion
 
 	[NonSerialized]
 	public Sprite goalThumbnail;
 
-	readonly List<object> lockOwners = new List<object>();
+	readonly HashSet<object> lockOwners = new HashSet<object>();
 
 	#region Properties
 	public bool IsLocked
@@ -88,21 +90,21 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Holds the goal locked for the owner. An owner counts once, however often it locks.
+	/// </summary>
 	public void Lock(object owner)
 	{
-		if (!lockOwners.Contains(owner))
-		{
-			lockOwners.Add(owner);
-		}
+		lockOwners.Add(owner);
 	}
 
+	/// <summary>
+	/// Takes back the lock of the owner. Once no lock is left, the goal checks whether it is won.
+	/// </summary>
 	public void Unlock(object owner)
 	{
 		lockOwners.Remove(owner);
-		if (!IsLocked)
-		{
-			CheckWin();
-		}
+		CheckWin();
 	}
 
 	/// <summary>
@@ -126,37 +128,34 @@
 	protected void CreateAndInitializeGoalInfo(Sprite thumbnail, string text, bool usesSendSpecific, DestroyTilesPair tilePair)
 	{
 		goalThumbnail = thumbnail;
-		if (OnCreateAndInitializeGoalInfo != null)
-		{
-			OnCreateAndInitializeGoalInfo(this, text, usesSendSpecific, tilePair);
-		}
+		OnCreateAndInitializeGoalInfo(this, text, usesSendSpecific, tilePair);
 	}
 
 	protected void UpdateGoalInfo(AbstractWinCondition winCondition, string text, string change, AbstractTile tile)
 	{
-		if (OnUpdateGoalInfo != null)
-		{
-			OnUpdateGoalInfo(winCondition, text, change, tile);
-		}
+		OnUpdateGoalInfo(winCondition, text, change, tile);
 	}
 
 	protected static void RaiseOnNewStarReached(int stars)
 	{
-		if (OnNewStarReached != null)
-		{
-			OnNewStarReached(stars);
-		}
+		OnNewStarReached(stars);
 	}
 
 	/// <summary>
 	/// A goal that may just have been reached asks the board to check itself: the board is won
-	/// once it is stable with every goal reached.
+	/// once it is stable with every goal reached. Does nothing while the goal is locked.
 	/// </summary>
 	protected void CheckWin()
 	{
-		if (!IsLocked && Check() && Match3Manager.IsInstanceValid && Match3Manager.Instance.logic != null)
+		if (IsLocked || !Check() || !Match3Manager.IsInstanceValid)
 		{
-			Match3Manager.Instance.logic.TryCheckStableBoard();
+			return;
+		}
+
+		var logic = Match3Manager.Instance.logic;
+		if (logic != null)
+		{
+			logic.TryCheckStableBoard();
 		}
 	}
 	#endregion
